When the test database cannot be set up, the tests say little or nothing. A seed statement that fails only yields a failed truth check, without the statement or the server's message, and one extra insert is not checked at all. If psql prints a lot, or waits on the server, the run hangs for good.

A failed seed should name its line and the server's message and leave nothing half done. A failed psql call should say which call it was. No call may hang on its output, and one that does not end within two minutes should fail. Cover this with tests.

The setup reaches the server in two ways. The schema goes in through psql, while the seed goes through the core's own ExecCommand, wrapped in a bare Assert.True. ExecCommand hands back a truth value, so when one statement in Rows is wrong the test only reports that true was expected and false came back. The comment there says a failure in any statement fails the setup, which is correct, but nothing tells the reader which one it was.

The filter test is weaker still. It inserts a row into sp_typenodeparam through the same ExecCommand and ignores the result. If that insert fails, the test carries on into the timer that answers the dialog, and whatever breaks there looks like a fault of the filter editor and not of a missing row.

Psql has a different problem. It redirects both standard error and standard output, but only reads standard error, to its end, before waiting. The comment claims the process cannot stall on a full pipe, and that holds for one pipe of the two. Once psql has filled the output pipe it blocks in its write, so it never closes standard error, so ReadToEnd never returns. Both sides wait for each other.

A concrete input shows it. A call with SELECT repeat('x', 1000) FROM generate_series(1, 1000) prints more than a million characters, far above what a pipe normally holds. Under the present lines that call never comes back. With both streams read while psql runs, the text is drained and thrown away, the exit code is 0, and the call returns normally. The schema script probably prints little today, but the helper should not depend on that.

Dropping the redirection of standard output would also cure the stall, but then every result psql prints would land in the output of the test run. Reading the two streams one after the other only moves the deadlock to the other pipe. So I start one reader task for each stream before anything else happens. I use Task.Run around the plain ReadToEnd, so that blocking for the result cannot depend on a Windows Forms synchronization context, which this test project may well have on its thread.

Draining does not help when psql is silent because the server makes it wait, for instance on a lock. The present WaitForExit has no bound. I give the wait a limit of 120000 milliseconds by default, after which the process is killed and the test fails with the call and the limit in its message. Two minutes should be generous for loading a schema, though a very slow server is the one case where somebody might notice the bound.

For the seed, I want psql's own reporting, since with ON_ERROR_STOP it stops at the first failing statement and prints the place and the server's message. The alternative is to make the core expose its last error, but that means changing or probing the program just for the tests. Writing Rows to a temporary file would work too, at the price of a file to clean up. Feeding the text through standard input with -f - needs neither, and psql then prefixes errors with <stdin> and the line number.

Take a two-line seed that creates a table and then inserts into no_such_table. The present seeding path answers false and the assertion shows no more than that. On the new path the failure message holds <stdin>:2: followed by the server's complaint about no_such_table. That is enough to go straight to the bad line.

Seeding should also stay all or nothing, because a batch that stops in the middle would leave a confusing half-filled database for whoever looks at it afterwards. The -1 switch runs the whole script in a single transaction, so the first error undoes everything before it. I put this in a small Seed helper that runs against Config.Instance.DataBase, which Use sets just before connecting. The filter test can use the same helper for its extra row and is then checked as well.

Writing to standard input brings one edge case of its own. If psql has already given up, say because the connection is refused, the write can fail with an IOException. That exception would hide the real reason, so it is swallowed, and the exit code and standard error then decide the outcome as usual. The write itself happens before the limit starts to count, which is fine for a seed of this size but would matter for a script larger than a pipe.

The order inside Use stays as it is: the database is made, DM connects, and only then do the rows go in. I keep it that way because Connect might read something at login, and I would rather not find out by moving the seed. The rows now arrive over a different session than the core's, but they are committed before the next line of the setup runs. Both sessions should resolve the table names alike; if Connect changes the search path, that has to be checked.

Other test classes call Psql with a database and an argument string, and TelecontrolTests takes its DM from Use. The two new parameters of Psql are therefore optional and Use keeps its signature, so those calls compile and behave as before when psql succeeds. What differs is the text on failure, which now begins with the arguments and the database name. The password travels in the environment and not in the arguments, so it does not get into that text.

The tests should pin each of these down against the real server. For the failed seed I check the line marker and the table name, then create the same table once more: that succeeds only if the first attempt was rolled back. I avoid matching the word ERROR, since the server may speak another language. For a failing single call, dividing by zero, I check that the message repeats the statement.

For the limit, a pg_sleep(30) with 1000 milliseconds allowed must fail and say that it did not end within 1000 ms. Killing psql may leave the server session asleep for a while, so I run it on the test's own database, where the forced drop at the next setup can clear it away. The large output gets a test without an explicit assertion: returning at all is the result, and should the stall come back while the limit still stands, it would fail after two minutes.

@@ -3,13 +3,15 @@
  * with Rows. It then points Config and MainVar at it, as a workstation after login. TreeTests
  * calls TreeDb.Use in its constructor, so every test starts from a fresh copy. The tests open
  * pickers, the filter panel and the finder, and they reach private fields and click handlers
- * through the reflection helpers Get and Call.
+ * through the reflection helpers Get and Call. The first tests check the setup itself: a seed or
+ * a psql call that fails, prints a lot or does not end must say so and never hang the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ARM.Common;
 using Xunit;
@@ -72,8 +74,9 @@
             MainVar.ConStr = ConStr(db);
             MainVar.localDM = new DM();
             Assert.True(MainVar.localDM.Connect());
-            // Rows is one batch of statements; a failure in any of them fails the setup.
-            Assert.True(MainVar.localDM.ExecCommand(Rows));
+            // Rows is one batch of statements; a failure in any of them fails the setup and is
+            // reported with its line in Rows.
+            Seed(Rows);
             // Tree node images are loaded from the new database, so the trees can draw their
             // nodes.
             MainVar.ilConfTree = new imListControl().ilConfTree;
@@ -96,23 +99,56 @@
             Psql(db, "-f \"" + Path.Combine(root, "005_ARM", "db", "schema.sql") + "\"");
         }
 
-        internal static void Psql(string db, string args)
+        /// <summary>
+        /// Runs the statements on the database Use has set up, all of them or none. A failure
+        /// names the line of the statement and the server's message.
+        /// </summary>
+        internal static void Seed(string statements)
+        {
+            // -1 wraps the script in one transaction; "-f -" reads it from standard input and,
+            // unlike a plain redirection, reports errors with their line.
+            Psql(Config.Instance.DataBase, "-1 -f -", statements);
+        }
+
+        /// <summary>
+        /// Runs psql on the database db and fails the test unless it succeeds within limit
+        /// milliseconds. The text input, when given, is handed to its standard input.
+        /// </summary>
+        internal static void Psql(string db, string args, string input = null, int limit = 120000)
         {
             // ON_ERROR_STOP=1 makes psql stop at the first failed statement with a nonzero exit
             // code, which the assertion below reports.
             ProcessStartInfo si = new ProcessStartInfo("psql", "-q -v ON_ERROR_STOP=1 -h " + Host + " -p " + Port + " -U " + User + " -d " + db + " " + args)
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardInput = input != null, RedirectStandardError = true, RedirectStandardOutput = true };
             // PGPASSWORD keeps psql from prompting for the password.
             si.EnvironmentVariables["PGPASSWORD"] = Pwd;
             // Raises the message level to warning, so schema notices do not fill stderr.
             si.EnvironmentVariables["PGOPTIONS"] = "-c client_min_messages=warning";
             using (Process p = Process.Start(si))
             {
-                // Standard error is read to the end before waiting, so the process cannot stall on
-                // a full pipe. It becomes the failure message.
-                string err = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                Assert.True(p.ExitCode == 0, err);
+                // Both outputs are read while psql runs, so the process cannot stall on a full
+                // pipe. Standard error becomes part of the failure message.
+                Task<string> err = Task.Run(() => p.StandardError.ReadToEnd());
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                if (input != null)
+                {
+                    try
+                    {
+                        // Closing the writer marks the end of the script.
+                        using (StreamWriter w = p.StandardInput) w.Write(input);
+                    }
+                    catch (IOException)
+                    {
+                        // psql ended before it read everything; its exit code and message say why.
+                    }
+                }
+                bool ended = p.WaitForExit(limit);
+                if (!ended) p.Kill();
+                // The pipes close with the process, so both readers come to their end.
+                Task.WaitAll(err, output);
+                string call = "psql " + args + " on " + db;
+                Assert.True(ended, call + " did not end within " + limit + " ms. " + err.Result);
+                Assert.True(p.ExitCode == 0, call + " failed: " + err.Result);
             }
         }
 
@@ -145,6 +181,42 @@
         /// test.
         /// </summary>
         public TreeTests() { TreeDb.Use(); }
+
+        [Fact]
+        public void Seed_ThatFails_NamesTheLineAndLeavesNothingBehind()
+        {
+            const string table = "CREATE TABLE seed_check (id int);\n";
+            Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TreeDb.Seed(table + "INSERT INTO no_such_table VALUES (1);"));
+            // The second line is the wrong one.
+            Assert.Contains("<stdin>:2:", e.Message);
+            Assert.Contains("no_such_table", e.Message);
+            // Creating the table again works only if the failed seed was undone as a whole.
+            TreeDb.Seed(table);
+        }
+
+        [Fact]
+        public void Psql_ThatFails_NamesTheCall()
+        {
+            Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TreeDb.Psql(Config.Instance.DataBase, "-c \"SELECT 1 / 0\""));
+            Assert.Contains("SELECT 1 / 0", e.Message);
+            Assert.Contains(Config.Instance.DataBase, e.Message);
+        }
+
+        [Fact]
+        public void Psql_ThatPrintsMoreThanAPipeHolds_StillEnds()
+        {
+            // Over a million characters on standard output; to return at all is the result.
+            TreeDb.Psql(Config.Instance.DataBase, "-c \"SELECT repeat('x', 1000) FROM generate_series(1, 1000)\"");
+        }
+
+        [Fact]
+        public void Psql_ThatDoesNotEnd_FailsAtItsLimit()
+        {
+            // The session may sleep on in the test's own database, which the next Use drops by
+            // force.
+            Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TreeDb.Psql(Config.Instance.DataBase, "-c \"SELECT pg_sleep(30)\"", null, 1000));
+            Assert.Contains("did not end within 1000 ms", e.Message);
+        }
 
         [Fact]
         public void FeederPicker_LoadsPointsWithMetersAndReturnsThePointOfTheCheckedMeter()
@@ -231,7 +303,7 @@
                 ParamElementFilter it = pf.Items[0];
                 Assert.True(it.Visible);
                 // the filter editor adds a node parameter of the feeders to the conditions
-                MainVar.localDM.ExecCommand("INSERT INTO sp_typenodeparam (paramdenom, nameparam) VALUES ('VOLTAGE', 'Voltage class')");
+                TreeDb.Seed("INSERT INTO sp_typenodeparam (paramdenom, nameparam) VALUES ('VOLTAGE', 'Voltage class');");
                 // A Windows Forms timer ticks on the UI thread, including inside the modal
                 // editor's message loop. It can fill in and accept the dialog while btSet_Click is
                 // still blocked showing it.
